"Battle" and "Battle2" build exactly the same battlefield, and no other battle can be set up without copying the whole scene. The troops offered to the player, the deploy point, the single Spear enemy, the catapult, the ground size and the camera's starting point are all fixed. We want to be able to register further battle levels under their own names, each choosing those things for itself and getting everything else a battle needs. That allows fights against several enemies, or without a catapult. Both existing levels must stay as they are today.

The header comment speaks of "Battle2" as the second level, but it is second in name only. Both names are registered with the same BuildBattle method, and that method takes no argument. Whatever the scene is called, it gets one Spear troop at EnemyPosition, one catapult at CatapultPosition, and Shield and Bow for the player at DeployPosition.

The cause is that what makes a battle work is mixed with what makes a level particular. The managers, the input and the canvas belong to any battle. The troop names, the positions and the 200 by 200 ground are choices about one level, yet they sit as literals and constants in the same method body. Anyone who wants two enemies has to copy the method or patch the scene after it loads, and patching is fragile because the spawns already exist by then.

I want the level's choices gathered in one object that the builder reads. BattleLayout holds the camera start, the ground size, the deploy point, the player's troop names and the troops standing in the level from the start. Its defaults are today's values, so a new BattleLayout with nothing set describes the stock level. RegisterBattleLevel takes a name and a layout and registers a scene that builds from it.

The obvious alternative is to branch on the scene name inside BuildBattle and give Battle2 its own enemies. I reject that for two reasons. Every further level would add another branch, and tests already load Battle2 by name and probably count on its present troops. Making Battle2 differ is a design decision for later, and with a layout it becomes a small one. For now both names are registered with a fresh default layout.

Another option is a row of optional parameters on BuildBattle. That reads badly once there is a list of troops among them, and optional parameters do not help when a method is handed over as a delegate. I keep a parameterless BuildBattle, because another part of the host calls it with no arguments, and let it pass on a default layout. The overload with a layout does the work.

The enemy and the catapult are built by almost the same statements: create a TroopSpawn, position it, load its data, set Test to true. The one difference is the group. The enemy gets EnemyGroup, while the catapult's GroupID is never assigned. I do not want to write a zero there on the guess that zero is the starting value. So TroopPlacement carries an Enemy flag, and the group is assigned only when that flag is set; the catapult keeps whatever group its spawn begins with, as it does now.

Order and object names matter too. Other parts of a level may look for the spawns by name, which I would have to check, so the default placements keep "EnemySpawn" and "CatapultSpawn" and keep the enemy first. Each spawn is still created before its position, data and group are filled in, in the same sequence as today.

Troops are named by string. The enemy and catapult are already loaded through literal paths ending in Spear and Catapult, whereas the player's list appends a HeroKeys.HeroType value to the same prefix. One form is enough for both. The default list takes its two names with nameof, so a renamed member still breaks the build. For Shield the present code loads "Game/TroopData/Troop_Shield", and the new helper, given "Shield", produces that same path.

As a worked case, take a level with two enemies, at (0, 0, 10) and (8, 0, 10), and no catapult. Today no call can ask for it: loading either name gives one Spear spawn at (0, 0, 10) plus a catapult at (-5, 0, 0). With a layout whose Troops list is replaced by two Spear placements marked as enemies, the builder goes round its loop twice and makes exactly those two spawns, both in group 1. With the default layout the loop also runs twice, giving the Spear in group 1 and the catapult with its group untouched.

The ground has to follow the layout, since a level with troops far apart would otherwise place some of them off its edge. The collider is centred on the origin in x and z, so size 200 reaches from -100 to 100, and an enemy at z 120 has nothing beneath it. With GroundSize at 300 the ground reaches 150 and the enemy stands on it. I keep it square and leave the thickness at 1 and the centre at -0.5, so the surface stays at height zero. I do not check placements against the size, because whoever writes a layout chooses both.

The camera needs the same treatment. The rig is created without a position, so a level that deploys at z -80 would presumably open looking at the middle of an empty field. CameraRig gains an optional start, applied straight after the rig object is created and before any component is added, so a component that reads its position on waking finds the right one. The camera is parented without keeping its world position, so it moves along with the rig. The mercenary scene calls CameraRig with no arguments and gets the zero vector, which should be where a new object stands anyway. Whether CameraController limits panning to some area still has to be checked for distant starts.

Lists bring one trap. Inside an object initializer, Troops = { ... } adds to the default list, while Troops = new List<TroopPlacement> { ... } replaces it. Both are useful, the first for a stock level with one more enemy, but the difference is easy to miss, so the comment on BattleLayout says it. The scene also keeps a reference to the layout it was registered with, so changing that object afterwards affects the next load. That is why the two stock levels do not share an instance.

PlayerTroops keeps the standing of the list it replaces. The comment at the spawner says the save slot comes first and the level's own list is used otherwise, so a layout's troops appear only when there is no save. An empty Troops list simply creates no spawns; whether a battle without enemies then counts as won at once is for the level's ending logic and should be checked before anyone ships such a level. A misspelt troop name makes Resources.Load return null, just as a wrong literal would today.

A test should first pin the stock levels: after loading each, EnemySpawn stands at EnemyPosition in EnemyGroup, CatapultSpawn stands at CatapultPosition, and the ground measures 200 by 200. A second test should register a level under a fresh name with two enemies, no catapult, a moved deploy point, a larger ground and a shifted camera, load it, and check each of those. A last one should add a third placement through the default list and find all three spawns, which holds the add-or-replace distinction in place.

@@ -1,7 +1,9 @@
 // The battle scene ("Battle", and "Battle2" for the second level): the camera rig, the managers a level
 // holds, the battle input state machine with its select/move/interact parts, the path indicator,
-// the ground, the player's troop spawner with its deploy button, and the enemy troops placed in the
-// level.
+// the ground, the player's troop spawner with its deploy button, and the troops that stand in the
+// level from the start. A BattleLayout says what a level chooses for itself; RegisterBattleLevel
+// adds a level that has its own.
+using System.Collections.Generic;
 using LORVIRA;
 using Mivador;
 using Mivador.Core;
@@ -17,7 +19,8 @@
         public const string Battle = "Battle";
         public const string Battle2 = "Battle2";
 
-        // Where the player's troops deploy, and where the level's enemies stand.
+        // Where the player's troops deploy, and where the enemies and the catapult stand, unless a
+        // level's layout says otherwise.
         public static readonly Vector3 DeployPosition = new Vector3(0, 0, -10);
         public static readonly Vector3 EnemyPosition = new Vector3(0, 0, 10);
         public static readonly Vector3 CatapultPosition = new Vector3(-5, 0, 0);
@@ -25,13 +28,25 @@
 
         static void RegisterBattle()
         {
-            EngineHost.RegisterScene(Battle, BuildBattle);
-            EngineHost.RegisterScene(Battle2, BuildBattle);
-        }
-
+            RegisterBattleLevel(Battle, new BattleLayout());
+            RegisterBattleLevel(Battle2, new BattleLayout());
+        }
+
+        // Registers a battle level under its own name. The layout is read each time the level loads.
+        public static void RegisterBattleLevel(string name, BattleLayout layout)
+        {
+            EngineHost.RegisterScene(name, () => BuildBattle(layout));
+        }
+
+        // The battle with the stock layout.
         static void BuildBattle()
         {
-            CameraRig();
+            BuildBattle(new BattleLayout());
+        }
+
+        static void BuildBattle(BattleLayout layout)
+        {
+            CameraRig(layout.CameraStart);
             Audio();
 
             var managers = Build.Object("Managers");
@@ -45,27 +60,18 @@
 
             var ground = Build.Object<BoxCollider>("Ground");
             ground.gameObject.layer = Layers.Ground;
-            ground.size = new Vector3(200, 1, 200);
+            ground.size = new Vector3(layout.GroundSize, 1, layout.GroundSize);
             ground.center = new Vector3(0, -0.5f, 0);
 
             // The player's troops: from the save slot when there is one, else the level's own list.
             var spawner = Build.Object<TroopSpawnTester>("TroopSpawner");
-            spawner.transform.position = DeployPosition;
-            foreach (var type in new[] { HeroKeys.HeroType.Shield, HeroKeys.HeroType.Bow })
-                spawner.ListTroopData.Add(Resources.Load<TroopData>("Game/TroopData/Troop_" + type));
-
-            // The level's enemies.
-            var enemy = Build.Object<TroopSpawn>("EnemySpawn");
-            enemy.transform.position = EnemyPosition;
-            enemy.Data = Resources.Load<TroopData>("Game/TroopData/Troop_Spear");
-            enemy.GroupID = EnemyGroup;
-            enemy.Test = true;
-
-            // The player's catapult, waiting for a troop to man it.
-            var catapult = Build.Object<TroopSpawn>("CatapultSpawn");
-            catapult.transform.position = CatapultPosition;
-            catapult.Data = Resources.Load<TroopData>("Game/TroopData/Troop_Catapult");
-            catapult.Test = true;
+            spawner.transform.position = layout.Deploy;
+            foreach (var troop in layout.PlayerTroops)
+                spawner.ListTroopData.Add(LayoutTroopData(troop));
+
+            // The troops that stand in the level from the start.
+            foreach (var placement in layout.Troops)
+                PlaceLayoutTroop(placement);
 
             // The canvas over the battlefield for marks and counts above units.
             var world = Build.Object<Canvas>("WorldCanvas");
@@ -88,6 +94,61 @@
             PreSelectionLevel(canvas); // the pre-selection build's levels (Scenes/PreSelection.cs)
             // Where its result goes (Scenes/Battle.LevelEnd.cs).
             LevelEnd();
+        }
+
+        // A troop that stands in a level from the start: the name of its spawn object, the name of its
+        // troop data ("Spear" for Troop_Spear), its place, and whether it fights the player.
+        public sealed class TroopPlacement
+        {
+            public readonly string Name;
+            public readonly string Troop;
+            public readonly Vector3 Position;
+            public readonly bool Enemy;
+
+            public TroopPlacement(string name, string troop, Vector3 position, bool enemy = false)
+            {
+                Name = name;
+                Troop = troop;
+                Position = position;
+                Enemy = enemy;
+            }
+        }
+
+        // What a battle level chooses for itself; the defaults are the stock level. In an object
+        // initializer "Troops = { ... }" adds to the stock troops, a new list replaces them.
+        public sealed class BattleLayout
+        {
+            // The ground point the camera looks at when the level opens.
+            public Vector3 CameraStart = Vector3.zero;
+            // The side of the square ground, centred on the origin.
+            public float GroundSize = 200;
+            public Vector3 Deploy = DeployPosition;
+            public List<string> PlayerTroops = new List<string>
+            {
+                nameof(HeroKeys.HeroType.Shield),
+                nameof(HeroKeys.HeroType.Bow),
+            };
+            public List<TroopPlacement> Troops = new List<TroopPlacement>
+            {
+                new TroopPlacement("EnemySpawn", "Spear", EnemyPosition, enemy: true),
+                // The player's catapult, waiting for a troop to man it.
+                new TroopPlacement("CatapultSpawn", "Catapult", CatapultPosition),
+            };
+        }
+
+        // The spawn of one placed troop; one that is no enemy keeps the group its spawn starts with.
+        static void PlaceLayoutTroop(TroopPlacement placement)
+        {
+            var spawn = Build.Object<TroopSpawn>(placement.Name);
+            spawn.transform.position = placement.Position;
+            spawn.Data = LayoutTroopData(placement.Troop);
+            if (placement.Enemy) spawn.GroupID = EnemyGroup;
+            spawn.Test = true;
+        }
+
+        static TroopData LayoutTroopData(string troop)
+        {
+            return Resources.Load<TroopData>("Game/TroopData/Troop_" + troop);
         }
 
         // The troop of each hero type, by its key.
@@ -111,10 +172,13 @@
         // The interaction mode and bullet time, custom skins (Scenes/Battle.Options.cs).
         static partial void BattleOptions(Transform canvas);
 
-        // The battle camera: the rig pans its ground point, the camera looks down at it.
-        static void CameraRig()
+        // The battle camera: the rig pans its ground point from the given start, the camera looks
+        // down at it.
+        static void CameraRig(Vector3 start = default(Vector3))
         {
             var rig = Build.Object("CameraRig");
+            // Placed before its components are added, so that they wake at the start point.
+            rig.transform.position = start;
             rig.AddComponent<PossessController>();
             var camera = Build.Camera();
             camera.transform.SetParent(rig.transform, false);
